The scene code for the deck editor and the card pop-ups repeats the same small steps by hand. Panels are switched off one statement at a time, panel heights are spelled out as full vectors, the element and star filter toggles are wired by two near-identical loops, and each pop-up message repeats the same label setup. A rule such as how a filter toggle reports its index therefore has to be kept right in two places. State each of these steps once, and keep the scenes exactly as they are: same objects, names, positions, texts and filter behaviour.

The clearest duplication is in the filter toggles. `DeckNovo` fills `d.toggle_elementos` and `d.toggle_estrelas` with `Varios<Toggle>`, and then runs one `for` loop over each array to attach a listener to `onValueChanged`. The two loops have the same shape: copy `i` into `k`, then add a lambda that ignores the toggle's new value and passes `k` on. Only the array and the called method differ, `AdicionarFilterElemento` in one and `AdicionarFilterEstrela` in the other.

That copy matters because the copied part is the delicate part. The local `k` exists because the variable of a `for` loop is shared by all the lambdas created in it. The comment that explains this stands only in the first loop, and the second loop relies on the same trick without saying so. Someone who tidies the second loop alone could drop `k` and send every star toggle to the same index, so I want the capture and its explanation to exist once.

The other repetitions are simpler. Five `SetActive(false)` statements follow the creation of `Deck_Menu2`, and two more follow the fetch of `Panel_Carta_UI`. The panel positions are written as `new Vector3(0, -400, 0)` and `new Vector3(0, 200, 0)`, where only the height carries information, and the second one sits at the end of a chained assignment across three transforms. In `PopUpsCartas`, three statements each create a `Text` named `txt_info` under a pop-up and set its message.

I solve this with four small static helpers next to `Scroll` and `Em`, because those two already show how this class deals with such steps. `Em` takes a `params` array so that one call covers many components, and `EsconderPaineis` and `AlturaPaineis` follow that form for panels. `FiltrosDeck` follows `Scroll`: it creates the objects, configures them and returns them for the caller to assign. `TextoInfo` needs only the pop-up object and its message.

For the toggles I also consider one loop in `DeckNovo` that covers both arrays. It would need either a shared upper bound with a length check for each array, or an outer loop over pairs of array and method. Both are harder to read than two calls that each state a name, a count, a parent and an action. Passing the action as `System.Action<int>` needs no new `using` directive, since the name is fully qualified.

At the call sites I pass lambdas such as `k => d.AdicionarFilterElemento(k)` and not the bare method group. A method group converts to `System.Action<int>` only if the method returns `void`, and the present call would compile with any return type. The lambda keeps that freedom, and it also reads `d` when the toggle changes, just as the current listeners do.

Take the star filters as an example. Today `Varios` is asked for 5 toggles, and the toggle at index 2 gets a listener that calls `d.AdicionarFilterEstrela(2)`, both when it turns on and when it turns off. With `FiltrosDeck("toggle_estrela", 5, ...)`, the same toggle calls `filtrar(2)`, which is again `d.AdicionarFilterEstrela(2)` in both cases. If the helper captured `i` directly, all the toggles would pass the final value of `i`, which is 5 for an array of five, so the copy into `k` has to move into the helper together with its comment.

The heights can be checked in the same way. `AlturaPaineis(-400, d.panel_inventory)` sets the local position to (0, -400, 0), as the present line does. `AlturaPaineis(200, d.panel_upgrade, d.panel_fusion, d.panel_enchant)` gives each of the three panels (0, 200, 0). The integer arguments convert implicitly to `float`, as they already do in the `Vector3` constructor, and the comment about the overlapping panels stays true.

One ordering detail changes without a visible effect. Today both toggle arrays are created before any listener is attached, while afterwards the element toggles are created and wired before the star toggles are created. The element toggles still come first under `d.panel_filters`, so the order of creation is the same. Attaching a listener to `onValueChanged` does not invoke it, so no filter method runs earlier than before. The hidden panels are also switched off in the order in which they are listed today.

I leave some nearby lines alone on purpose. `m.panel_collection.SetActive(false)` is a single statement, and a helper call would not make it shorter or clearer. For the pop-ups I keep `.gameObject` at the call sites, so `TextoInfo` takes a plain `GameObject` and does not depend on the declared types of `ui.panel_confirmSell` and the other two. The three messages stay character for character.

Nothing that other code relies on changes its signature. The combat scenes call `Em` with a parent and a text, and the shared scene code calls `PopUpsCartas(ui)`, and both calls keep compiling and doing the same work. Since `Cenas` is a partial class, the new helper names must not clash with members in its other parts. I choose fairly specific names for that reason, but this still has to be checked by building the whole project.

A test should pin down the wiring, because that is where a mistake would pass the compiler. After the deck scene is built, it should flip a toggle in the middle of each array and check that the matching filter method receives that toggle's own index, once for on and once for off. It should also check that the five work panels are inactive, that the inventory sits at height -400 and the upgrade, fusion and enchant panels at 200. For the pop-ups, it is enough to check that each of the three has a `txt_info` text with its own message.

@@ -17,15 +17,11 @@
 		// upgrade, fusion, enchant and filters) are hidden, so only the deck and inventory show at
 		// first.
 		Deck_Menu2 d = Add<Deck_Menu2>("Deck_Menu", canvas);
-		d.panel_ativo.SetActive(false);
-		d.panel_upgrade.SetActive(false);
-		d.panel_fusion.SetActive(false);
-		d.panel_enchant.SetActive(false);
-		d.panel_filters.SetActive(false);
+		EsconderPaineis(d.panel_ativo, d.panel_upgrade, d.panel_fusion, d.panel_enchant, d.panel_filters);
 		// The inventory sits 400 units under the deck, while the upgrade, fusion and enchant
 		// panels are put at the same spot, 200 above, and overlap there.
-		d.panel_inventory.transform.localPosition = new Vector3(0, -400, 0);
-		d.panel_upgrade.transform.localPosition = d.panel_fusion.transform.localPosition = d.panel_enchant.transform.localPosition = new Vector3(0, 200, 0);
+		AlturaPaineis(-400, d.panel_inventory);
+		AlturaPaineis(200, d.panel_upgrade, d.panel_fusion, d.panel_enchant);
 		// Em moves each text, bar or image under its panel, so it shows and hides with that panel.
 		Em(d.panel_deck, d.txt_Deck, d.txt_Forca, d.txt_Vida, d.txt_Dano);
 		Em(d.panel_inventory, d.txt_Inventory);
@@ -45,20 +41,8 @@
 		d.scroll_fusion3 = Scroll("scroll_fusion3", d.panel_fusion, carta);
 		d.scroll_enchant = Scroll("scroll_enchant", d.panel_enchant, carta);
 		// One filter toggle is made for each element, and five are made for stars.
-		d.toggle_elementos = Varios<Toggle>("toggle_elemento", Elementos.n_elementos, d.panel_filters);
-		d.toggle_estrelas = Varios<Toggle>("toggle_estrela", 5, d.panel_filters);
-		for (int i = 0; i < d.toggle_elementos.Length; i++) {	// each filter toggle's value-changed target
-			// The index is copied into k on each pass, because the for-loop's i is one variable
-			// shared by every lambda, which would all see its final value.
-			int k = i;
-			// The toggle's new value v is ignored, so turning the toggle on or off both call the
-			// filter method with the same index.
-			d.toggle_elementos[k].onValueChanged.AddListener(v => d.AdicionarFilterElemento(k));
-		}
-		for (int i = 0; i < d.toggle_estrelas.Length; i++) {
-			int k = i;
-			d.toggle_estrelas[k].onValueChanged.AddListener(v => d.AdicionarFilterEstrela(k));
-		}
+		d.toggle_elementos = FiltrosDeck("toggle_elemento", Elementos.n_elementos, d.panel_filters, k => d.AdicionarFilterElemento(k));
+		d.toggle_estrelas = FiltrosDeck("toggle_estrela", 5, d.panel_filters, k => d.AdicionarFilterEstrela(k));
 
 		Panel_DeckMain m = Add<Panel_DeckMain>("Panel_DeckMain", canvas);
 		m.panel_collection.SetActive(false);
@@ -82,12 +66,45 @@
 	}
 
 	/// <summary>
+	/// Makes n filter toggles under pai, where the toggle at index k calls filtrar with k each time
+	/// its value changes.
+	/// </summary>
+	static Toggle[] FiltrosDeck (string nome, int n, GameObject pai, System.Action<int> filtrar) {
+		Toggle[] toggles = Varios<Toggle>(nome, n, pai);
+		for (int i = 0; i < toggles.Length; i++) {
+			// The index is copied into k on each pass, because the for-loop's i is one variable
+			// shared by every lambda, which would all see its final value.
+			int k = i;
+			// The toggle's new value v is ignored, so turning the toggle on or off both call
+			// filtrar with the same index.
+			toggles[k].onValueChanged.AddListener(v => filtrar(k));
+		}
+		return toggles;
+	}
+
+	/// <summary>
 	/// SetParent with worldPositionStays false keeps each child's local position and scale, not its
 	/// world ones.
 	/// </summary>
 	static void Em (GameObject pai, params Component[] cs) {
 		foreach (Component c in cs)
 			c.transform.SetParent(pai.transform, false);
+	}
+
+	/// <summary>
+	/// Switches each given panel off, in the order given.
+	/// </summary>
+	static void EsconderPaineis (params GameObject[] paineis) {
+		foreach (GameObject painel in paineis)
+			painel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Centres each given panel horizontally in its parent, at local height y.
+	/// </summary>
+	static void AlturaPaineis (float y, params GameObject[] paineis) {
+		foreach (GameObject painel in paineis)
+			painel.transform.localPosition = new Vector3(0, y, 0);
 	}
 
 	// The card details panel (spell, fusions, source, sell), the sell confirmation, the deck-cards-in-training confirmation, the full inventory
@@ -100,8 +117,7 @@
 		ui.carta_vazia_prefab = vazia;
 
 		Panel_Carta_UI p = ui.Panel_Carta_UI;
-		p.panel_fusions.SetActive(false);
-		p.panel_source.SetActive(false);
+		EsconderPaineis(p.panel_fusions, p.panel_source);
 		// The spells panel gets exactly one Spell_UI_Panel.
 		p.spells_UI_Panel = new[] { Add<Spell_UI_Panel>("Spell_UI_Panel", p.panel_spells) };
 		Em(p.panel_spells, p.txt_NoSpells);
@@ -117,8 +133,15 @@
 		f.carta_ui = new List<Carta_UI_Visual>();
 		p.fusion_panel_prefab = f.gameObject;
 
-		Add<Text>("txt_info", ui.panel_confirmSell.gameObject).text = "Sell this card?";
-		Add<Text>("txt_info", ui.panel_cartasDeckTrain.gameObject).text = "Cards from your deck will be consumed. Continue?";
-		Add<Text>("txt_info", ui.panel_inventoryFull.gameObject).text = "Your inventory is full! Make room in your deck editor.";
+		TextoInfo(ui.panel_confirmSell.gameObject, "Sell this card?");
+		TextoInfo(ui.panel_cartasDeckTrain.gameObject, "Cards from your deck will be consumed. Continue?");
+		TextoInfo(ui.panel_inventoryFull.gameObject, "Your inventory is full! Make room in your deck editor.");
+	}
+
+	/// <summary>
+	/// Puts a pop-up's message in a Text named txt_info under it.
+	/// </summary>
+	static void TextoInfo (GameObject popUp, string mensagem) {
+		Add<Text>("txt_info", popUp).text = mensagem;
 	}
 }
